The terminal order of ArrayMaxAndMinPrimitive is written down several times: once as the sequence of entries in _terminalData, again as literal numbers in six accessors, and again in comments. Nothing ties these together. If someone inserts or moves a terminal and misses one number, an accessor silently returns the wrong terminal, and some mix-ups even keep the same data type. Please rework this so each terminal's position is stated in one place that both the table and the accessors follow. Terminal order, names, directions, usages, data types and the public accessors must stay exactly as they are today.

The node describes its terminals in the static array _terminalData, and each accessor then indexes Terminals with a literal number. The order of the table is therefore implied by the sequence of its entries, while the accessors repeat that order as 0, 1, 2, 3 and 4. The comment on the table states it a third time and warns that inserting or moving an entry changes every accessor's index. That warning describes the weakness well: the two halves agree only because someone keeps them aligned by hand.

The compiler gives no help when they drift apart. Every accessor returns Terminal, so Terminals[1] and Terminals[3] are equally valid expressions wherever they appear. Confusing the max and min index outputs is worse still, because both are Int32 and even the data type on the returned terminal looks right. The same holds for the two value outputs, which are both double. Such a mistake would surface only later, as wrong results in whatever code consumes the node.

A concrete case shows the problem. Suppose a maintainer wants the two values first and moves the "min value" entry directly after "max value" in the present table. Terminals[1] then probably holds "min value", because the base appears to keep the table's order. MaxIndexTerminal still reads index 1, so it hands back a double terminal with the minimum, and MinValueTerminal reads index 2 and gets "max index". Nothing fails to compile, and two accessors are wrong.

I want each position to have a name and a single definition. Five private constants hold the positions: MaxValuePosition is 0, MaxIndexPosition is 1, MinValuePosition is 2, MinIndexPosition is 3 and ArrayPosition is 4. A sixth, TerminalTableLength, is 5. The suffix is Position rather than Index because this node already has outputs called "max index" and "min index", and a name such as MaxIndexIndex would be hard to read.

Naming the numbers in the accessors alone would not be enough. If the table stayed an array initializer, its order would still come from the sequence of entries, and the constants would merely be a second copy of it with nicer names. So the table has to use the constants too. CreateTerminalData allocates an array of TerminalTableLength entries and assigns each entry to its own position, which means the textual order of the assignments no longer matters.

With that in place, the earlier reordering becomes a change of two values: MinValuePosition becomes 1 and MaxIndexPosition becomes 2. CreateTerminalData then stores "min value" at 1 and "max index" at 2, and MinValueTerminal and MaxIndexTerminal read exactly those positions. For the values defined now, nothing moves: "max index" is stored at 1 and MaxIndexTerminal reads 1, just as today, and "array" is stored at 4 and ArrayInTerminal reads 4.

I considered looking terminals up by name, since each entry has one. That would turn a fixed array access into a search, make the accessors depend on display strings such as "max value", and need a decision about what happens when a name is not found. It would also rely on how a Terminal exposes its name, which I would have to check first. An integer constant keeps the access identical to the present one and resolves at compile time.

There are two accessors for the input, ArrayInTerminal and ArrayTerminal, and both read index 4. Other code may use either name, so both must remain public. I make ArrayTerminal return ArrayInTerminal instead of indexing Terminals again. It yields the same terminal as before, and the pair can no longer diverge if ArrayPosition ever changes. Its comment then only has to say that the two accessors are the same terminal.

Filling by position brings its own failure modes, and I accept them knowingly. An array initializer can't have holes, whereas a forgotten assignment here would leave a default entry in the table. Two constants with the same value would make the later assignment overwrite the earlier one. A position beyond TerminalTableLength would throw while the static field is initialized, which at least is loud. The comment on CreateTerminalData therefore says that a new terminal needs a constant, a larger length and an entry.

Static initialization needs a moment's thought, because _terminalData now gets its value from a method call. The constants are compile-time values, so they're available no matter where they stand in the class, and CreateTerminalData reads no other static field of this class. The method runs once for the field, so the field still holds one array shared by all instances. It remains private, static and readonly, with the same name and element type, so the code that passes it on needs no adjustment.

Several comments have to follow the code. The table comment lists the positions in brackets and warns about every accessor's index, and both would become a stale copy of the constants or simply false. The comments on ArrayInTerminal and ArrayTerminal mention index 4, which I drop for the same reason. The remark that the index outputs are Int32 while the value outputs are double stays, because the alternating order of types does not change.

Callers should notice nothing. INodeVisitor and NodeVisitor pass the whole node to VisitArrayMaxAndMinPrimitive, and neither that type nor any public accessor changes its signature. A test should create a node and check that the five terminals keep their order, with the names "max value", "max index", "min value", "min index" and "array" and their present directions and data types. It should also check that each accessor returns the terminal at its expected position and that ArrayTerminal and ArrayInTerminal are the same object. Together these checks would also catch a missing entry or a duplicated position.

@@ -14,6 +14,17 @@
     /// </summary>
     public sealed class ArrayMaxAndMinPrimitive : Primitive
     {
+        /// <summary>
+        /// Position of each terminal in Terminals. CreateTerminalData fills the table by these
+        /// constants and the accessors read by them, so the order is stated only here.
+        /// </summary>
+        private const int MaxValuePosition = 0;
+        private const int MaxIndexPosition = 1;
+        private const int MinValuePosition = 2;
+        private const int MinIndexPosition = 3;
+        private const int ArrayPosition = 4;
+        private const int TerminalTableLength = 5;
+
         private ArrayMaxAndMinPrimitive(Diagram diagram)
             : base(diagram, _terminalData)
         {
@@ -40,72 +51,80 @@
         }
 
         /// <summary>
-        /// Accessors follow _terminalData: outputs first, then inputs.
+        /// Accessors use the same position constants as _terminalData: outputs first, then the input.
         /// </summary>
-        public Terminal MaxValueTerminal => Terminals[0];
+        public Terminal MaxValueTerminal => Terminals[MaxValuePosition];
 
         /// <summary>
         /// The index outputs are Int32 while the value outputs are double, so the outputs alternate
         /// types: double, Int32, double, Int32.
         /// </summary>
-        public Terminal MaxIndexTerminal => Terminals[1];
+        public Terminal MaxIndexTerminal => Terminals[MaxIndexPosition];
 
-        public Terminal MinValueTerminal => Terminals[2];
+        public Terminal MinValueTerminal => Terminals[MinValuePosition];
 
-        public Terminal MinIndexTerminal => Terminals[3];
+        public Terminal MinIndexTerminal => Terminals[MinIndexPosition];
 
         /// <summary>
-        /// The input comes after all four outputs, so it sits at index 4.
+        /// The array input, which comes after all four outputs.
         /// </summary>
-        public Terminal ArrayInTerminal => Terminals[4];
+        public Terminal ArrayInTerminal => Terminals[ArrayPosition];
 
         /// <summary>
-        /// The table order is max value (0), max index (1), min value (2), min index (3), array
-        /// (4). Inserting or moving an entry changes every accessor's index. The outputs use
-        /// Indicator usage and the input NecessaryInput.
+        /// The terminal table, ordered by the position constants. The outputs use Indicator usage
+        /// and the input NecessaryInput.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = {
-            new CommonPluginNodeTerminalInfo
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Stores every entry at its position constant, so the order of the assignments does not
+        /// matter. A new terminal needs a constant, a larger TerminalTableLength and an entry here.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalTableLength];
+            terminalData[MaxValuePosition] = new CommonPluginNodeTerminalInfo
             {
                 Name = "max value",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Indicator,
                 DataType = SolvaNia.Double,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[MaxIndexPosition] = new CommonPluginNodeTerminalInfo
             {
                 Name = "max index",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Indicator,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[MinValuePosition] = new CommonPluginNodeTerminalInfo
             {
                 Name = "min value",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Indicator,
                 DataType = SolvaNia.Double,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[MinIndexPosition] = new CommonPluginNodeTerminalInfo
             {
                 Name = "min index",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Indicator,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[ArrayPosition] = new CommonPluginNodeTerminalInfo
             {
                 Name = "array",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.NecessaryInput,
                 DataType = SolvaNia.DoubleArray1D,
-            },
-        };
+            };
+            return terminalData;
+        }
 
         /// <summary>
-        /// This reads index 4, the same terminal as ArrayInTerminal.
+        /// The same terminal as ArrayInTerminal.
         /// </summary>
-        public Terminal ArrayTerminal => Terminals[4];
+        public Terminal ArrayTerminal => ArrayInTerminal;
 
         public override int ResourceId => 1907;
     }
